When a HUD alert misbehaves, the console says nothing. A misspelt icon name just leaves the alert without its icon, a lifetime of zero or less is accepted in silence, and a hide whose fade is interrupted never reports back and leaves no trace. Please make these cases diagnosable. Missing icons and unusable lifetimes on non-permanent alerts should always give a warning that says which alert is meant. The show and hide sequence, including interrupted fades, should be traceable per alert from the inspector, off by default. What alerts display and when they hide must not change.

The alert has three ways to go wrong quietly. Show loads the icon by name and then activates the icon object only if the sprite is not null, so a name that cannot be loaded looks exactly like no icon at all. The lifetime comes from the inspector and goes straight into DOVirtual.DelayedCall without anyone looking at its value. And the callback given to a Hide that is not instant runs only when the 0.3-second fade completes, so a later Show or Hide that kills the fade also discards that callback. Someone waiting for OnReplaceElement has no hint that this happened.

These are not equally serious, so I treat them differently. A requested icon that does not exist and a lifetime that is not positive are content or setup mistakes, and I want them reported every time as warnings. An interrupted fade is normal when an alert is reused, and the existing comments describe it as intended. Warning about it would train people to ignore the console. It belongs in a trace that is switched on when somebody is chasing a sequence problem.

For the icon, the condition has to separate two cases that both end in a null sprite. A null or empty name is a legitimate request for no icon and must stay silent. So I test the sprite and the name together, after the SetActive call. Take a Show with the icon "Icons/Thrist" where no such sprite exists: at present the icon object is deactivated and nothing is written. With the new lines the icon object is deactivated just the same, and a warning quotes "Icons/Thrist" along with the alert's object name, type and message. With an empty string both versions are equally quiet.

For the lifetime, I only look when the alert is not permanent, because a permanent one gets no timer and the value does not matter. With _lifeTime at 0 and isPermanent false, the present code schedules a call with a delay of 0 and says nothing; the new code schedules the same call and warns that the lifetime is 0 s. I do not clamp the value or substitute a default, since that would change when alerts hide. The wording is that the alert may disappear at once, because the exact moment is up to DOTween, particularly for a negative delay.

The interrupted fade needs a little state. DOKill could probably tell me how many tweens it stopped, but that number is a poor witness: if a hidden callback shows the same alert again, the completing tween may still count as alive at that point, and the trace would claim a callback was lost while it is in fact running. Instead I keep _fadePending, set just before DOFade starts and cleared first thing in its completion handler. If it is still true at the next Show or Hide, the earlier callback really has not run and will not. The message says that the fade had not finished and that its hidden callback does not run, which also holds if something else killed the tween in between.

Order matters in Show. The type and text are overwritten in its first lines, so reporting the dropped fade next to the DOKill call further down would put the new message's name on the old message's fade. I therefore report it before Type is assigned. The same thought applies at completion: I trace the finished fade before invoking onHidden, because that callback may put another message into this alert.

It also helps to know why an alert hides. Passing Hide directly to the delayed call makes a timeout indistinguishable from a caller's request, so the timer now goes to a small private method that traces the elapsed lifetime and then calls the same parameterless Hide. With tracing on and a lifetime of 3, an undisturbed alert requested in Red writes that it is shown in Red for 3 s, that its lifetime elapsed, that a hide with a fade was requested, and that the fade finished. Today that sequence writes nothing.

Every line names the alert. AlertsManager injects one UIAlert under the id "second", so there is probably more than one in the HUD, and a bare message would be ambiguous. I also pass the component as the log context, so that clicking the entry in the editor selects the object. The description is built inside the trace helper after the switch has been checked, so with tracing off the text component is not touched for it. A few short strings are still formatted by the callers, which is acceptable for something as infrequent as an alert.

The switch is a serialized bool that defaults to false, so existing prefabs and scenes stay quiet until somebody ticks it. I prefer that to a compile symbol, because it can be set on one alert in a running editor. Public members keep their signatures, and the message text is assigned as before, so LowStatusTests, which looks for an active alert whose Text equals PlayerStatus.THIRST, gets what it gets now. I use warnings and not errors because Unity's test runner fails a test on an unexpected error log.

Tests should pin the boundaries with LogAssert. An unknown icon name gives one warning containing that name, while null and empty names give none. A lifetime of 0 warns for a normal alert and not for a permanent one. With tracing on, a Hide followed by a Show inside the fade reports the unfinished fade under the old message and never runs the first callback; a Show made from within the hidden callback reports no dropped fade. With tracing off, none of the trace lines appear.

@@ -23,8 +23,13 @@
         [SerializeField] private GameObject _mask;
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private float _lifeTime = 3f;
+        [Tooltip("Writes each show, hide and unfinished fade of this alert to the console.")]
+        [SerializeField] private bool _traceLifecycle;
 
         private Tween _timer;
+
+        // True from the start of a hide fade until it completes or a later Show or Hide replaces it.
+        private bool _fadePending;
 
         public Action OnReplaceElement;
 
@@ -40,6 +45,8 @@
 
         public void Show(AlertParameters.Color color, string message, string icon, AlertTypes type, bool isPermanent)
         {
+            // Reported before the type and text change, so the trace names the message that was fading out.
+            TraceUnfinishedFade("Show");
             Type = type;
             _text.text = message;
             _text.color = ToColor(color);
@@ -47,13 +54,27 @@
             // gives null, and in both cases the icon object is then hidden.
             _icon.sprite = string.IsNullOrEmpty(icon) ? null : Resources.Load<Sprite>(icon);
             _icon.gameObject.SetActive(_icon.sprite != null);
+            // An empty name asks for no icon; only a name that was given and not found is a mistake.
+            if (_icon.sprite == null && !string.IsNullOrEmpty(icon))
+            {
+                Debug.LogWarning(
+                    $"{Describe()}: no sprite \"{icon}\" in Resources, the alert is shown without an icon.", this);
+            }
             // Stops a fade still running from an earlier Hide, whose completion would otherwise
             // deactivate the reused alert.
             _canvasGroup.DOKill();
             _canvasGroup.alpha = 1f;
             _timer?.Kill();
             // A permanent alert gets no timer and stays until Hide is called.
-            _timer = isPermanent ? null : DOVirtual.DelayedCall(_lifeTime, Hide);
+            _timer = isPermanent ? null : DOVirtual.DelayedCall(_lifeTime, OnLifetimeElapsed);
+            if (!isPermanent && _lifeTime <= 0f)
+            {
+                Debug.LogWarning(
+                    $"{Describe()}: the lifetime is {_lifeTime} s, the alert may disappear at once.", this);
+            }
+            Trace(isPermanent
+                ? $"shown in {color}, permanent"
+                : $"shown in {color} for {_lifeTime} s");
         }
 
         public void Hide() => Hide(false, () =>
@@ -64,6 +85,8 @@
 
         public void Hide(bool instantly, Action onHidden)
         {
+            TraceUnfinishedFade("Hide");
+            Trace(instantly ? "hide requested, instantly" : "hide requested, with a fade");
             // Killing the timer here means an early Hide cannot be followed by a second one when
             // the lifetime runs out.
             _timer?.Kill();
@@ -77,8 +100,37 @@
             }
             // onHidden runs only when the 0.3-second fade completes, and not at all if a later
             // Show or Hide kills the fade first.
-            _canvasGroup.DOFade(0f, 0.3f).OnComplete(() => onHidden?.Invoke());
+            _fadePending = true;
+            _canvasGroup.DOFade(0f, 0.3f).OnComplete(() =>
+            {
+                _fadePending = false;
+                // Traced before the callback, which may show this alert again with another message.
+                Trace("fade finished");
+                onHidden?.Invoke();
+            });
         }
+
+        // Keeps a hide caused by the timer apart from one requested by a caller.
+        private void OnLifetimeElapsed()
+        {
+            Trace("lifetime elapsed");
+            Hide();
+        }
+
+        private void TraceUnfinishedFade(string caller)
+        {
+            if (!_fadePending) return;
+            _fadePending = false;
+            Trace($"earlier fade had not finished at this {caller}, its hidden callback does not run");
+        }
+
+        private void Trace(string step)
+        {
+            if (!_traceLifecycle) return;
+            Debug.Log($"{Describe()}: {step}", this);
+        }
+
+        private string Describe() => $"Alert '{name}' ({Type}, \"{_text.text}\")";
 
         private static Color ToColor(AlertParameters.Color color)
         {
